The one-time count of past crafts ends with a single log line giving only a total. The scan reads four different kinds of object: containers, loose items, item stands and armour stands. When one kind contributes nothing, the total hides it. This can happen because the game's loader for that kind could not be found and the kind was skipped without a word, or because nothing of that kind exists. The summary should say how many credited items came from each kind of object that held any. A world with no crafted items should log exactly the same line as today.

ScanWorld walks every ZDO and adds up whatever ScanObject returns. ScanObject sums credits from up to four sources. The first is the "items" string of a container, read into a scratch inventory. The second is an ItemDrop prefab's own data, which covers loose items. The third is the "item" name on an ItemStand. The fourth is each "N_item" slot on an ArmorStand. All four feed one local counter. When the walk ends, the only record is "Counted {counted} crafted items already in this world.", plus a note about unreadable objects if there were any.

The gap is that a total tells you nothing about where the items came from. The stand branches depend on private LoadFromZDO overloads that are looked up by reflection. If LoadFromZdo or LoadSlotFromZdo comes back null, that whole kind of object is quietly skipped. The header comment on those fields describes exactly that behaviour. A world full of decorated armour stands would then produce a smaller total, and nobody could tell from the log why. StatsSync sets the world flag and never runs the scan again, so this one summary is all the evidence anyone gets. It should carry the breakdown.

My plan is to tally per source. ScanObject gets an int array with one slot per kind, indexed by four private constants: Containers, Loose, ItemStands and ArmorStands. Each branch that today does "counted += ..." will add to its own slot instead. ScanObject no longer needs its own counter or a return value, so it becomes void, and its early exit for a missing prefab becomes a bare return. ScanObject is private and only ScanWorld calls it, so changing its signature touches nothing outside this class.

ScanWorld keeps a running bySource array and a scratch found array. It clears found before each object and merges it only after ScanObject has finished without throwing. The merge adds each slot to both counted and bySource. This keeps the existing meaning of the total exactly. Today an object that throws partway contributes nothing to counted, although the items already passed to store.Add stay credited in the store. Under the new lines it still contributes nothing, and the breakdown leaves it out too, so the parts always sum to the total. Reusing one cleared array, rather than allocating a new one per object, matters because the loop visits every ZDO in the world.

I could have kept ScanObject returning its total and had it fill the array as well. That would mean keeping two counters in step in every branch, with no real benefit. Deriving the total from the tally removes that duplication. The comment in ScanWorld that explains what ScanObject returns becomes false, so I will rewrite it. The new comment will say the tally counts credited items, not units in their stacks, which is the same distinction the old comment drew.

The text comes from a small helper that I will name Breakdown. It builds something like " (3 in containers, 2 on armour stands)", listing only the kinds with a nonzero count, in the fixed order of a SourceNames array that matches the constants. It returns an empty string when every count is zero. The helper is inserted just before the full stop of the existing message, so the unreadable-objects suffix and everything else in the line stay as they are.

Take a world with one chest holding three crafted items and one armour stand wearing two crafted pieces. Today the log reads "Counted 5 crafted items already in this world." With the change it reads "Counted 5 crafted items already in this world (3 in containers, 2 on armour stands)." The same world with LoadSlotFromZdo missing gives "Counted 3 crafted items already in this world (3 in containers)." The absence of armour stands is now visible next to a world that obviously has them. A world with nothing crafted still logs "Counted 0 crafted items already in this world.", character for character as before.

Some edge cases need checking. A prefab can carry both an ItemDrop and, in principle, a stand component. Each branch adds to its own slot, so the sum matches what the single counter would have produced. The armour-stand loop adds every slot into the same ArmorStands entry. The breakdown counts credited items, not stack units, just like the total. A stack of 20 in a chest still counts as one there, even though the store receives 20.

ScanInventory, CountSaved, Count, the flags and Ready are untouched. Nothing stored changes either: the StatsStore receives exactly the same Add calls as before, so saved worlds and the synced format are unaffected. The only observable difference for callers is the log text.

For tests, ScanObject needs live game objects and is not practical to exercise. Breakdown is pure, so I will make it internal so a test can call it directly. A test should pin three things. All zeros gives an empty string. A mix gives the entries in SourceNames order, skipping zeros, separated by ", " and wrapped in " (" and ")". A single nonzero entry appears alone with no stray separator.

@@ -43,6 +43,14 @@
         private static readonly int ItemsKey = "items".GetStableHashCode();
         private static readonly int ItemKey = "item".GetStableHashCode();
 
+        // The kinds of object ScanObject reads, each with its own slot in the tally. SourceNames
+        // follows the same order and gives the wording used in the summary.
+        private const int Containers = 0;
+        private const int Loose = 1;
+        private const int ItemStands = 2;
+        private const int ArmorStands = 3;
+        private static readonly string[] SourceNames = { "in containers", "lying loose", "on item stands", "on armour stands" };
+
         /// <summary>
         /// Item stands and armour stands resolve item names through ObjectDB, so the scan waits
         /// until its item list is filled.
@@ -61,6 +69,8 @@
             }
             int counted = 0;
             int unreadable = 0;
+            var bySource = new int[SourceNames.Length];
+            var found = new int[SourceNames.Length];
             foreach (object item in objects)
             {
                 if (!(item is ZDO zdo))
@@ -69,22 +79,45 @@
                 }
                 try
                 {
-                    // ScanObject returns how many items it credited, not how many units were in
-                    // their stacks.
-                    counted += ScanObject(store, zdo);
+                    // ScanObject tallies how many items it credited from each kind of object, not
+                    // how many units were in their stacks. The tally is merged only once the object
+                    // has been read through, so the parts always add up to the total.
+                    Array.Clear(found, 0, found.Length);
+                    ScanObject(store, zdo, found);
+                    for (int k = 0; k < found.Length; k++)
+                    {
+                        counted += found[k];
+                        bySource[k] += found[k];
+                    }
                 }
                 catch (Exception)
                 {
                     unreadable++; // one odd object, not the whole world
                 }
             }
-            Plugin.Log.LogInfo($"Counted {counted} crafted items already in this world." + (unreadable > 0 ? $" {unreadable} objects could not be read and were skipped." : ""));
-        }
-
-        private static int ScanObject(StatsStore store, ZDO zdo)
-        {
-            int counted = 0;
-
+            Plugin.Log.LogInfo($"Counted {counted} crafted items already in this world{Breakdown(bySource)}." + (unreadable > 0 ? $" {unreadable} objects could not be read and were skipped." : ""));
+        }
+
+        // Lists each kind of object that held crafted items, for example
+        // " (12 in containers, 2 on armour stands)". It is empty when nothing was found, so the
+        // summary then reads as it always has.
+        internal static string Breakdown(int[] bySource)
+        {
+            string parts = "";
+            for (int k = 0; k < bySource.Length && k < SourceNames.Length; k++)
+            {
+                if (bySource[k] == 0)
+                {
+                    continue;
+                }
+                parts += (parts.Length > 0 ? ", " : "") + bySource[k] + " " + SourceNames[k];
+            }
+            return parts.Length > 0 ? " (" + parts + ")" : "";
+        }
+
+        // Adds the items credited from this object to found, one slot per kind of object.
+        private static void ScanObject(StatsStore store, ZDO zdo, int[] found)
+        {
             // A chest, a crafting station: everything it holds.
             string chestItems = zdo.GetString(ItemsKey, "");
             if (!string.IsNullOrEmpty(chestItems))
@@ -95,7 +128,7 @@
                 chest.Load(new ZPackage(chestItems));
                 foreach (ItemDrop.ItemData item in chest.GetAllItems())
                 {
-                    counted += Count(store, item);
+                    found[Containers] += Count(store, item);
                 }
             }
 
@@ -105,19 +138,19 @@
             GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
             if (prefab == null)
             {
-                return counted;
+                return;
             }
             if (prefab.TryGetComponent(out ItemDrop itemDrop) && LoadFromZdo != null)
             {
                 ItemDrop.ItemData copy = itemDrop.m_itemData.Clone();
                 LoadFromZdo.Invoke(null, new object[] { copy, zdo });
-                counted += Count(store, copy);
+                found[Loose] += Count(store, copy);
             }
             if (prefab.TryGetComponent(out ItemStand stand) && LoadFromZdo != null)
             {
                 // The stand keeps only the item's name under "item". CountSaved finds that item's
                 // prefab, and the loader reads the saved details into a copy of it.
-                counted += CountSaved(store, zdo, zdo.GetString(ItemKey, ""), item => LoadFromZdo.Invoke(null, new object[] { item, zdo }));
+                found[ItemStands] += CountSaved(store, zdo, zdo.GetString(ItemKey, ""), item => LoadFromZdo.Invoke(null, new object[] { item, zdo }));
             }
             if (prefab.TryGetComponent(out ArmorStand armorStand) && LoadSlotFromZdo != null && armorStand.m_slots != null)
             {
@@ -128,10 +161,9 @@
                     int slot = i;
                     // Each slot's item name sits under a key made from its index; for example,
                     // slot 2 reads "2_item".
-                    counted += CountSaved(store, zdo, zdo.GetString(slot + "_item", ""), item => LoadSlotFromZdo.Invoke(null, new object[] { slot, item, zdo }));
-                }
-            }
-            return counted;
+                    found[ArmorStands] += CountSaved(store, zdo, zdo.GetString(slot + "_item", ""), item => LoadSlotFromZdo.Invoke(null, new object[] { slot, item, zdo }));
+                }
+            }
         }
 
         private static int CountSaved(StatsStore store, ZDO zdo, string itemName, Action<ItemDrop.ItemData> load)
